The bags' hover text always offers "[Use] open bags", even when using them will not open anything. While the wolf is ridden, Use only shows a "ridden" message. With no container, Use does nothing at all. Players are told they can open the bags and then get something else. The hover should say what Use will actually do in each of these states.

For the Bags role, GetHoverText builds a fixed two-line string: the wolf's hover name with the item and slot count, then a Use prompt with Lang.T("wt_open_bags"). Interact makes more choices than that. A held press or missing gear returns false. Alt-use asks the gear to unequip. For bags, if _gear.IsRidden it sends Lang.T("wt_msg_ridden") to the user and returns true without opening anything. After that it opens the container only when _gear.Bags is not null and otherwise returns false. The hover text ignores both the ridden state and the missing container, so for those two cases the prompt is simply wrong.

The fix is to let the hover line follow the same order of checks Interact uses. I want a small private helper that returns the line under the bag count. If the wolf is ridden, it returns the same ridden notice Interact would send, as a plain line without a key prompt. If there is no container, it returns nothing, because Use would do nothing. Otherwise it returns the existing open-bags prompt, unchanged. The Bags branch of GetHoverText then puts this line after the count. The alt-use takeoff line is still appended below it as before.

I could have written the checks inline in the Bags branch. A named helper with a comment makes the link to Interact explicit, so anyone who changes one has a reason to look at the other. I also considered hiding the whole bags hover while ridden. That would lose the item count, which is still useful to a rider, and it would drop the takeoff prompt, which Interact still honours through alt-use. I am not touching Interact itself. Its results and messages stay exactly as they are, and only the text the player sees before pressing changes. No new localisation keys are needed, because "wt_msg_ridden" and "wt_open_bags" are already used in this class. The whole text still goes through Localization.instance.Localize at the end, so any tokens inside the ridden notice get resolved.

Take an example where the wolf's bags hold 3 items and TackRules gives BagSlots 8. Unridden with a container, the result is the same before and after: the name and the "wt_bags_hover" line for 3 and 8, then the open-bags prompt, then the takeoff prompt. If the same wolf is being ridden, today the player still sees the open-bags prompt, and pressing Use only shows the ridden message. With the new lines, that ridden message appears in the hover in place of the prompt. If _gear.Bags is null, today the open prompt is shown and Use returns false. With the new lines, only the count (3 becomes 0, since a null container gives no inventory) and the takeoff line remain.

A test should build the bags part on a ridden wolf and check that the hover text has no open-bags prompt but does contain the ridden notice. It should do the same with a null Bags and check that neither appears. Both cases should still end with the takeoff line. The Barding branch is unaffected, and the existing self-test that calls Interact on the first part should behave as it does now.

@@ -44,7 +44,7 @@
                 int slots = TackRules.For(kind, _gear.Quality, Cfg.Current).BagSlots;
                 text = $"{_gear.Tameable.GetHoverName()} – " +
                        $"{Lang.T("wt_bags_hover", items, slots)}" +
-                       $"\n[<color=yellow><b>$KEY_Use</b></color>] {Lang.T("wt_open_bags")}";
+                       BagsUseLine();
             }
             else
             {
@@ -65,6 +65,20 @@
                   + Lang.T("wt_takeoff", Lang.L("$" + Lang.Token(kind)));
 
             return Localization.instance.Localize(text);
+        }
+
+        // The line under the bag count follows what Interact will do with a plain use: while the
+        // wolf is ridden it shows the same notice Interact sends instead of an open prompt, and
+        // with no container there is nothing to open, so no prompt is offered at all.
+        private string BagsUseLine()
+        {
+            if (_gear.IsRidden)
+                return $"\n{Lang.T("wt_msg_ridden")}";
+
+            if (_gear.Bags == null)
+                return "";
+
+            return $"\n[<color=yellow><b>$KEY_Use</b></color>] {Lang.T("wt_open_bags")}";
         }
 
         public float GetHoverOffset() => 0f;
